Reading the background or font color of a price list throws when its stored "R,G,B" text is malformed: too few parts, something that is not a number, or a value above 255. Nothing stops such text from being saved, so the failure only surfaces later, wherever the list is displayed.

An unreadable color should read as the color a new list starts with, white for the background and black for the font. Validation should reject malformed color text, naming the property at fault. Lists with null or empty color text must still validate, null must keep reading as black, and text that reads correctly today must give the same color.

The two color views, MediaColorFondo and MediaColorFuente, are computed from strings. Each getter returns black for null, and otherwise splits the string on commas, drops empty entries and passes the first three parts through Convert.ToByte. Nothing between the split and the conversion asks whether there are three parts, or whether they are numbers that fit in a byte. Any string outside the expected form therefore becomes an exception inside a property getter.

The exception also varies with the kind of damage. With ColorFondo set to "12,34", the split yields two parts and rgb[2] fails with an IndexOutOfRangeException. With "300,0,0", Convert.ToByte throws an OverflowException, and with "red" it throws a FormatException. An empty string yields no parts at all and fails on rgb[0]. These getters exist to feed WPF, so the one who meets the failure is probably a binding or some drawing code that has no sensible way to recover from it.

The second half of the problem is that the entity lets the bad value in. Validation ends with the check on ListaBase and never looks at either color, so a list carrying "300,0,0" passes. The mistake is then discovered far from where it was made. I want both ends covered: reading has to survive data that is already stored, and validating has to stop new bad data from joining it. Doing only the first would hide mistakes for good, and doing only the second would leave existing rows failing on display.

For reading, the question is which color to answer with. Black for everything would match the null case, but a black background under the constructor's default black font would make the list's text unreadable. The constructor already states what a fresh list looks like, "255,255,255" behind "0,0,0", so I use that pair: white when ColorFondo cannot be read and black when ColorFuente cannot. Null stays as it is and still gives black in both views, because that is an answer callers get today rather than a failure.

Both getters and validation need the same judgement about what is readable, so it belongs in one private helper, TryParseRgb. It hands back three bytes instead of a Color, and that is deliberate. The constructor writes its defaults as text precisely to avoid loading WPF, which its comment says Mono does not have. Validation probably also runs on the server side, so a check that went through MediaColorFondo, or through a helper returning Color, could drag that dependency into a place that has managed without it. Catching exceptions around the existing conversion would be shorter in the getters, but it would give validation nothing it could use without touching Color.

The helper must not be stricter than the present parsing. It keeps the same split with empty entries removed, so "12,,34,56" still reads as (12,34,56). It looks only at the first three parts, so a fourth one is still ignored. byte.TryParse without further arguments accepts the same integer style under the current culture as Convert.ToByte does on a string, so "12, 34, 56" with spaces keeps working. In short, "12,34,56" gives (12,34,56) before and after, while "300,0,0" in ColorFondo goes from an OverflowException to white.

In validation I throw the same InvalidPropertyValueException as the neighbouring checks, naming ColorFondo or ColorFuente, since those are the properties holding the text. Both checks go after the one on ListaBase, so a list that already fails for another reason keeps reporting that reason first. Null and empty strings pass: they mean that no color was given, and refusing them would suddenly block saving lists that are otherwise fine. An empty ColorFondo then simply reads as white instead of throwing.

One consequence deserves to be stated plainly. A list already stored with something like "300,0,0" can now be displayed, but it fails validation until its color is corrected. I accept that, because the error names the property and picking any color through the view repairs it: the setters build the string from the R, G and B bytes of a Color, so what they write is always readable. The setters themselves need no change.

Two comments have to follow the behavior. The one in the background getter says that bad parts throw and that too few parts fail on indexing, which stops being true. The one beside the constructor defaults should warn that the getters fall back to the same two colors, since the values now live in two forms and could drift apart.

Tests should pin the fallback for each view with "12,34", "300,0,0", "red" and an empty string, expecting white for the background and black for the font. They should also fix null as black in both, and "12,34,56", "12,,34,56" and a four-part string as unchanged. For validation, an otherwise valid list should fail on "300,0,0" with the right property named, once per color, and pass with null, with an empty string and with the constructor defaults.

@@ -3,7 +3,8 @@
  * fields, constructor defaults, validation, a walk up the chain of base lists, and conversion
  * between "R,G,B" strings and WPF colors. The enum properties and the color setters write through
  * the tracked setters, so they record original values and raise change notifications like direct
- * edits.
+ * edits. When a color string cannot be read, the color getters answer with the default color
+ * instead of throwing, and validation rejects the string.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             TipoPreciosLista = TipoPreciosLista.Manual;
             TipoRedondeo = TipoRedondeo.Centena;
             // Colors are stored as "R,G,B" decimal strings, the format MediaColorFondo and
-            // MediaColorFuente parse.
+            // MediaColorFuente parse. Keep both values in step with the colors those getters fall
+            // back to when the stored string cannot be read.
             ColorFondo = "255,255,255"; // Colors.White (sin cargar WPF, que Mono no trae)
             ColorFuente = "0,0,0"; // Colors.Black
             ActiveForReplication = true;
@@ -102,22 +104,50 @@
             // A list whose prices are Relativa needs a base list.
             if (TipoPreciosLista == TipoPreciosLista.Relativa && ListaBase == null)
                 throw new InvalidPropertyValueException(this, "ListaBase");
+
+            // A null or empty color means that none was given. Any other text has to be readable
+            // as "R,G,B".
+            byte[] rgb;
+            if (!string.IsNullOrEmpty(ColorFondo) && !TryParseRgb(ColorFondo, out rgb))
+                throw new InvalidPropertyValueException(this, "ColorFondo");
+
+            if (!string.IsNullOrEmpty(ColorFuente) && !TryParseRgb(ColorFuente, out rgb))
+                throw new InvalidPropertyValueException(this, "ColorFuente");
         }
 
         List<UniqueConstraint> ISTEntity.GetUniqueKeyProperties() { return null; }
         
         #endregion
 
+        /// <summary>
+        /// Reads a non-null "R,G,B" string into three bytes. Returns false when there are fewer
+        /// than three parts, or when one of the first three is not a number from 0 to 255. Empty
+        /// parts are skipped and parts after the third are ignored.
+        /// It works on bytes, not on Color, so that validation does not need WPF.
+        /// </summary>
+        private static bool TryParseRgb(string text, out byte[] rgb)
+        {
+            rgb = new byte[3];
+            var parts = text.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < rgb.Length) return false;
+
+            for (int i = 0; i < rgb.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], out rgb[i])) return false;
+            }
+            return true;
+        }
+
         public Color MediaColorFondo
         {
             get
             {
-                // A null string gives black. For "12,34,56", the split gives three parts and the
-                // color (12,34,56). Non-numeric or out-of-range parts make Convert.ToByte throw,
-                // and fewer than three parts fails on indexing.
+                // A null string gives black, and "12,34,56" gives the color (12,34,56). A string
+                // that cannot be read gives white, the background of a new list.
                 if (ColorFondo == null) return Color.FromRgb(0, 0, 0);
-                var rgb = ColorFondo.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                return Color.FromRgb(Convert.ToByte(rgb[0]), Convert.ToByte(rgb[1]), Convert.ToByte(rgb[2]));
+                byte[] rgb;
+                if (!TryParseRgb(ColorFondo, out rgb)) return Color.FromRgb(255, 255, 255);
+                return Color.FromRgb(rgb[0], rgb[1], rgb[2]);
             }
             set
             {
@@ -133,8 +163,10 @@
             get
             {
                 if (ColorFuente == null) return Color.FromRgb(0, 0, 0);
-                var rgb = ColorFuente.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                return Color.FromRgb(Convert.ToByte(rgb[0]), Convert.ToByte(rgb[1]), Convert.ToByte(rgb[2]));
+                // A string that cannot be read gives black, the font color of a new list.
+                byte[] rgb;
+                if (!TryParseRgb(ColorFuente, out rgb)) return Color.FromRgb(0, 0, 0);
+                return Color.FromRgb(rgb[0], rgb[1], rgb[2]);
             }
             set
             {
